A hold-entity-in-territory victory condition can only say whether a player has met it. A scenario that asks for several floras gives no way to ask the condition how many the player holds so far, so a panel that wants to show progress has to repeat the ownership rule itself and may drift from the one that decides victory. Please let callers get that number through GetAmountHeld(player), counted by the same rule as victory and not capped at the target. When the condition is met, its final entity, its text and saved scenarios must all stay as they are.

The condition knows what counts as holding a flora, but it only lets that knowledge out as a yes or no. HasMet keeps a running number in numCtrlds, compares it with amount inside the loop, and returns true as soon as the target is reached. The number itself is a local and is lost. GetFinalEntity answers a different question, namely which flora comes first, and gives no hint of how many there are.

That matters because amount can be more than one. The scenario panel row already takes the target from this object's amount field, so the natural partner of that figure is the number held at the moment. If the panel works that out for itself, which still has to be checked, there are two versions of the rule. A flora spanning several tiles is the obvious trap: a count by tile would show a higher figure than the one victory uses.

The rule is short. A flora is held when at least one entry in its occupierData.additionalBaseLayers has a parentTile whose owner is the player, and it counts once however many tiles match. Today that test is written out twice, as an indexed loop with a break in HasMet and as a foreach in GetFinalEntity. A counting method written the same way would make a third copy, and the whole point of the feature is that the count cannot disagree with victory. So I want the test in one private helper, IsHeldBy, used by all three.

The new public method, GetAmountHeld, walks every flora of the type and returns how many pass IsHeldBy. I leave it uncapped. A caller that wants "2 of 2" can clamp with the amount field it already reads, whereas a capped figure could never be turned back into the real one. For the same reason I return a plain int and not a fraction or a finished string: wording belongs with the localised text, and GetDescription has no player to count for anyway.

The tempting shortcut is to reduce HasMet to a comparison of GetAmountHeld with amount. I decide against it for two reasons. First, HasMet stops at the flora that reaches the target, and a full count would visit all of them each time it is asked. Second, the results differ at an odd edge: the comparison sits inside the loop, so with an amount of 0 and an empty list HasMet gives false today, while 0 >= 0 outside the loop would give true. The editor holds amount to a minimum, but a saved value could probably still be anything, and a progress query is no reason to alter who wins. HasMet therefore keeps its own loop and its early return, and only the tile test moves.

Take an amount of 2 and three floras of the type, where the player owns two tiles under the first, none under the second and one under the third. HasMet goes 1, 1, 2 and returns true at the third flora, both under the present lines and under the new ones. The first flora adds only 1, because the present loop breaks at its first owned tile and the helper returns there. GetAmountHeld gives 2 for the same board, where today there is nothing to ask.

Now take an amount of 2 and five floras, of which the first four are held. HasMet returns true at the second flora and never looks at the other three, before and after. GetAmountHeld returns 4, which shows why the figure cannot simply be read out of the victory check. With an amount of 3 and one held flora, HasMet is false and the new method returns 1, which is exactly the progress a player would like to see.

Entity types other than FLORA need a defined answer. The map editor row has a naming case for utilities as well as floras, so a condition with another type is conceivable, and the class header says such a condition always fails. GetAmountHeld uses the same guard as GetFinalEntity, so it returns 0 there, and likewise 0 when TryGetFlorasById finds nothing. Teaching the class about utilities would change which conditions can be won, so it stays out of this work.

GetFinalEntity keeps its order and its meaning: it still returns the first flora with any owned tile, regardless of amount. Only its inner loop gives way to the helper. Nothing is stored for the count, so the encoded fields and their order are untouched and existing scenarios load as before. The header comment should mention the new query and that it is not capped, since amount might otherwise suggest a ceiling.

Tests should pin the count for a flora with several owned tiles (1, not the number of tiles), for more held floras than amount, for no held floras, and for a type other than FLORA. Beside those, I would check that HasMet is true exactly when the count reaches an amount of 1 or more, that it stays false for an amount of 0 with an empty list, and that GetFinalEntity returns a flora whenever the count is above 0.

@@ -2,7 +2,8 @@
  * Victory condition met when at least amount floras of a given type have some base layer tile
  * owned by the player. Only the FLORA entity type is handled, and any other type always fails. The
  * final entity is the first such flora. Type, type id and amount are serialised before the base
- * fields.
+ * fields. The number of such floras a player holds can also be asked for, and is not capped at
+ * amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,19 +24,11 @@
             for (int i = 0; i < flsCount; i++)
             {
                 Flora entity = fls[i];
-                // A flora counts once, on the first of its additional base layer tiles whose
-                // parent tile the player owns; e.g. amount 2 is met after the second such flora,
-                // and the rest are skipped.
-                var additionalBaseLayers = entity.occupierData.additionalBaseLayers;
-                int numAdditionalBaseLayers = additionalBaseLayers.Count;
-                for (int j = 0; j < numAdditionalBaseLayers; j++)
+                // A flora counts once, however many of its tiles the player owns; e.g. amount 2 is
+                // met after the second such flora, and the rest are skipped.
+                if (IsHeldBy(entity, player))
                 {
-                    FloorTileLayer tile = additionalBaseLayers[j];
-                    if (tile.parentTile.owner == player)
-                    {
-                        numCtrlds++;
-                        break;
-                    }
+                    numCtrlds++;
                 }
                 if (numCtrlds >= amount)
                 {
@@ -46,6 +39,26 @@
         return false;
     }
 
+    // How many floras of the type the player holds now, by the same rule as HasMet. Not capped at
+    // amount, and 0 for any entity type other than FLORA.
+    public int GetAmountHeld(Player player)
+    {
+        int numHeld = 0;
+        List<Flora> fls;
+        if (entityType == EntityInfo.Type.FLORA && Game.instance.TryGetFlorasById((FloraID)entityTypeId, out fls))
+        {
+            var flsCount = fls.Count;
+            for (int i = 0; i < flsCount; i++)
+            {
+                if (IsHeldBy(fls[i], player))
+                {
+                    numHeld++;
+                }
+            }
+        }
+        return numHeld;
+    }
+
     public override Entity GetFinalEntity(Player player)
     {
         List<Flora> fls;
@@ -54,12 +67,9 @@
             foreach (Flora entity in fls)
             {
                 // Returns the first flora with any tile owned by the player, regardless of amount.
-                foreach (FloorTileLayer tile in entity.occupierData.additionalBaseLayers)
+                if (IsHeldBy(entity, player))
                 {
-                    if (tile.parentTile.owner == player)
-                    {
-                        return entity;
-                    }
+                    return entity;
                 }
             }
         }
@@ -88,4 +98,20 @@
         offset = DataEncoder.Decode(out amount, buffer, offset);
         return base.Deserialise(buffer, offset);
     }
+
+    // A flora is held when the player owns the parent tile of any of its additional base layers.
+    private static bool IsHeldBy(Flora flora, Player player)
+    {
+        var additionalBaseLayers = flora.occupierData.additionalBaseLayers;
+        int numAdditionalBaseLayers = additionalBaseLayers.Count;
+        for (int i = 0; i < numAdditionalBaseLayers; i++)
+        {
+            FloorTileLayer tile = additionalBaseLayers[i];
+            if (tile.parentTile.owner == player)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
